The note settings dialog throws while loading when it is handed values it cannot show. A transparency between trackbar steps, such as 0.57, or below the trackbar's minimum, such as 0.2, fails. So does a stored reminder date that the pickers cannot hold. Ok also accepts a newly chosen reminder that has already passed, so it can never fire.

The dialog should load such values by bringing them to the nearest thing it can show. It should refuse a past reminder the user picks and stay open. A note whose old reminder has already gone off must still be editable.

Load starts by assigning `trackTrans.Value = int.Parse(dblTransparecy.ToString())`. `dblTransparecy` is whatever the Transparecy setter stored, which is `value * 10`. That works only when the product prints as a whole number and falls inside the trackbar's range. The comment next to it states the minimum is 4. The main window passes `Double.Parse(tranNode.InnerText)` straight from saved settings, so nothing upstream guarantees either condition. A product of a double by ten also need not come out exactly whole even for a value that was meant to be.

Take Transparecy = 0.57. Today `dblTransparecy` becomes about 5.7, its text is not an integer, and `int.Parse` throws a FormatException inside Load. Take Transparecy = 0.2. The product is 2, which parses, but assigning 2 to a trackbar whose minimum is 4 throws ArgumentOutOfRangeException. Either way the dialog never opens.

With the new lines, Load goes through a small conversion that rounds to the nearest step, away from zero on a tie, and then clamps to `trackTrans.Minimum` and `trackTrans.Maximum`. 0.57 shows as step 6, and after Ok the getter returns 0.6. 0.2 shows as step 4 and comes back as 0.4. A NaN, which `Double.Parse` can produce, shows at the trackbar's Maximum. I compare before casting so an infinity never reaches `(int)`.

I keep the Transparecy setter and getter as they are: `value * 10` stored, divided by ten on the way out. The callers store that getter's text under "trans", so the scale is part of saved data. Moving the rounding into the setter would also change what a caller reads back after Cancel. Today Cancel leaves the properties exactly as set, and the Ok summary promises that. Rounding only at the moment the value meets the control preserves that promise.

The reminder pickers have the same weakness on a smaller scale. When `blnRemindMe` is true, Load assigns `dtDate` and `dtTime` directly to `dtpDate.Value` and `dtpTime.Value`. A DateTimePicker cannot hold dates before its MinDate, and `DateTime.MinValue` is exactly what Ok writes when the reminder is off. A saved file that says the reminder is on but carries such a date throws in Load. I clamp each value to its own picker's MinDate and MaxDate. That is the least surprising repair, and it uses only the pickers' own limits rather than dates I would have to invent.

The second half is the gap on Ok. The handler copies the pickers into `dtDate` and `dtTime` whenever `ckRemindMe` is ticked, with no look at the moment they describe. The task list stores those values with `ToString("s")`. A reminder for an hour ago is saved and simply never goes off, and the user gets no sign of it.

For example, suppose the date picker shows today and the time picker shows a time one hour back. Today Ok closes the dialog, and RemindMe reads true with that past moment. With the change, Ok shows a warning and sets `this.DialogResult` to None, so the form stays open. It focuses the time picker and returns before copying anything, so the fields keep their earlier values.

Resetting DialogResult inside the Click handler is the usual way to veto a button whose DialogResult is OK. The button sets the form's result before raising Click, and clearing it there keeps the form open. I prefer that to removing the button's DialogResult, which lives in the designer and which tests may rely on when they drive the dialog.

The moment the user means is the date picker's day plus the time picker's time of day. Neither picker alone carries it, so a small helper combines `date.Date + time.TimeOfDay`. The Ok check, Load and the check-box handler all use that helper.

Blocking every past moment would break an ordinary case. A note whose reminder has already fired still has RemindMe true and the old moment stored. Opening its settings just to change the colour would then trap the user behind the warning. So Load remembers the moment it restored in a new private field, and the check accepts a chosen moment that is either in the future or equal to that remembered one. The field starts at `DateTime.MinValue`, which no picker can show, so a dialog opened without a reminder has nothing to match.

The check is also skipped when `blnSetToAll` is true. In that mode the reminder group is hidden, so the user could not correct anything the warning pointed at. It is skipped too whenever the box is unticked, which leaves the existing MinValue path untouched.

A refusal should not be the first thing a user meets after ticking the box. If the pickers still show an earlier time, the check-box handler now moves both to the next whole hour when the box is ticked and the combined moment is not in the future. When Load ticks the box to restore a reminder, that handler fires first, but Load then overwrites both pickers with the stored values. Restoring is therefore unaffected. Unticking still only disables the pickers.

Beyond the code, several comments become false and need mending. The header should say that Load brings values into range and that Ok can refuse. The Ok summary must admit that the form does not always close. The comment above the trackbar assignment must stop saying the parse fails. The `dblTransparecy` and Transparecy docs should say the shown step is rounded and clamped. Everything callers use keeps its name, type and stored format.

A test should pin down that Transparecy 0.57 opens the dialog with the trackbar at 6, and reads 0.6 after Ok. A setting of 0.2 should give 4, and a setting of 1.0 should still give 10. A reminder with `RemindDate` and `RemindTime` at `DateTime.MinValue` and RemindMe true should open without throwing. A past reminder set by the test and pressed through Ok unchanged must still close the dialog. Choosing a different past time must leave it open with the old properties intact. Tests that press Ok with a freshly picked past time will now meet a message box and probably need to choose a future time instead.

@@ -4,6 +4,8 @@
  * then return. Between those two points, chosen colours live in lblFontColor.ForeColor and
  * btnBackColor.BackColor, and the font lives in fontDialog. When built with SetToAll true, the
  * reminder group and the on-top box are hidden and the remaining groups and buttons move up.
+ * Load brings stored values that the controls cannot show to the nearest value they can, and Ok
+ * refuses a newly chosen reminder that has already passed, keeping the dialog open.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,13 @@
         DateTime dtDate = DateTime.Now;
         DateTime dtTime = DateTime.Now;
         /// <summary>
-        /// Kept on the trackbar's scale, so 10 here reads back as 1.0 through Transparecy.
+        /// The reminder moment Load restored into the pickers, so that Ok can accept it unchanged
+        /// even after it has passed. MinValue when no reminder was restored.
+        /// </summary>
+        DateTime dtLoadedReminder = DateTime.MinValue;
+        /// <summary>
+        /// Kept on the trackbar's scale, so 10 here reads back as 1.0 through Transparecy. Load
+        /// rounds it and keeps it within the trackbar's range before showing it.
         /// </summary>
         double dblTransparecy = 10;
         public frmTime(bool SetToAll) {
@@ -29,10 +37,19 @@
         }
 
         /// <summary>
-        /// The designer gives btnOk DialogResult.OK, so the form closes after this handler. Cancel
+        /// The designer gives btnOk DialogResult.OK, so the form closes after this handler unless
+        /// the reminder is refused, which resets DialogResult to None and copies nothing. Cancel
         /// skips it, so the properties keep the values the caller set.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
+            if (!ReminderIsAcceptable()) {
+                MessageBox.Show(this,
+                    "The reminder time has already passed. Choose a later date or time, or turn the reminder off.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                dtpTime.Focus();
+                return;
+            }
             cFontColor = lblFontColor.ForeColor;
             selectedfont = fontDialog.Font;
             dblTransparecy = trackTrans.Value;
@@ -49,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// A reminder is acceptable when it is off, when its group is hidden, when it still lies
+        /// ahead, or when it is the same moment Load restored, so a note whose reminder has
+        /// already gone off can still have its other settings changed.
+        /// </summary>
+        private bool ReminderIsAcceptable() {
+            if (blnSetToAll || !ckRemindMe.Checked)
+                return true;
+            DateTime chosen = CombineReminder(dtpDate.Value, dtpTime.Value);
+            return chosen > DateTime.Now || chosen == dtLoadedReminder;
+        }
+
+        /// <summary>
+        /// The date picker supplies the day and the time picker the time of day.
+        /// </summary>
+        private static DateTime CombineReminder(DateTime date, DateTime time) {
+            return date.Date + time.TimeOfDay;
+        }
+
         private void btnBackColor_Click(object sender, EventArgs e) {
             if (colorDialog.ShowDialog() == DialogResult.OK) {
                 // The button's own colour holds the choice until Ok reads it.
@@ -96,7 +132,9 @@
 
         /// <summary>
         /// Converts between the 0–1 scale and trackbar steps: setting 0.5 stores 5, the trackbar
-        /// shows 5, and the getter returns 0.5.
+        /// shows 5, and the getter returns 0.5. A value between steps or outside the trackbar's
+        /// range is rounded and kept in range when Load shows it, so after Ok the getter returns
+        /// the step shown: 0.57 comes back as 0.6.
         /// </summary>
         public double Transparecy {
             get { return dblTransparecy / 10; }
@@ -109,16 +147,19 @@
         }
 
         private void frmTime_Load(object sender, EventArgs e) {
-            // The stored value must be a whole number within the trackbar's range (minimum 4), or
-            // the parse or the assignment fails.
-            trackTrans.Value = int.Parse(dblTransparecy.ToString());
+            // The stored value may fall between steps or outside the trackbar's range (minimum 4),
+            // so it is rounded to the nearest step and kept within Minimum and Maximum.
+            trackTrans.Value = TrackValueFor(dblTransparecy);
             ckTop.Checked = blnTop;
             // The pickers are only filled when a reminder exists; setting Checked here also
-            // enables them through ckRemindMe_CheckedChanged.
+            // enables them through ckRemindMe_CheckedChanged. Stored values outside a picker's
+            // range are moved to its nearest end, and the restored moment is remembered so that
+            // Ok accepts it unchanged even once it has passed.
             if (blnRemindMe) {
                 ckRemindMe.Checked = blnRemindMe;
-                dtpDate.Value = dtDate;
-                dtpTime.Value = dtTime;
+                dtpDate.Value = ClampToPicker(dtpDate, dtDate);
+                dtpTime.Value = ClampToPicker(dtpTime, dtTime);
+                dtLoadedReminder = CombineReminder(dtpDate.Value, dtpTime.Value);
             }
             btnBackColor.BackColor = cBackColor;
             lblFontColor.ForeColor = cFontColor;
@@ -144,17 +185,52 @@
         }
 
         /// <summary>
-        /// The date and time pickers can only be edited while the box is checked.
+        /// The date and time pickers can only be edited while the box is checked. When it is
+        /// ticked and the pickers show a moment that has already passed, they move to the next
+        /// whole hour, so Ok is not refused straight away.
         /// </summary>
         private void ckRemindMe_CheckedChanged(object sender, EventArgs e) {
             if (ckRemindMe.Checked) {
                 dtpDate.Enabled = true;
                 dtpTime.Enabled = true;
+                if (CombineReminder(dtpDate.Value, dtpTime.Value) <= DateTime.Now) {
+                    DateTime next = DateTime.Now.AddHours(1);
+                    next = new DateTime(next.Year, next.Month, next.Day, next.Hour, 0, 0);
+                    dtpDate.Value = next;
+                    dtpTime.Value = next;
+                }
             }
             else {
                 dtpDate.Enabled = false;
                 dtpTime.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Turns a transparency on the trackbar's scale into a valid trackbar value: the nearest
+        /// whole step, kept within Minimum and Maximum. A value that is not a number shows at
+        /// the trackbar's Maximum.
+        /// </summary>
+        private int TrackValueFor(double steps) {
+            if (double.IsNaN(steps))
+                return trackTrans.Maximum;
+            double rounded = Math.Round(steps, MidpointRounding.AwayFromZero);
+            if (rounded < trackTrans.Minimum)
+                return trackTrans.Minimum;
+            if (rounded > trackTrans.Maximum)
+                return trackTrans.Maximum;
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Moves a value that the picker cannot show to the nearest end of its range.
+        /// </summary>
+        private static DateTime ClampToPicker(DateTimePicker picker, DateTime value) {
+            if (value < picker.MinDate)
+                return picker.MinDate;
+            if (value > picker.MaxDate)
+                return picker.MaxDate;
+            return value;
+        }
     }
 }
